Game code can only ask whether one particular tutorial is finished. Nothing reports how many the player has finished overall, so a progress readout would have to check every tutorial itself. Provide that total, reading zero when there are no player stats, and leave existing behaviour alone.

Today the only question this class answers about completion is a yes or no for one TutorialType at a time. TutorialCompleted returns the matching flag, and callers use it that way: the collectable fragment asks about SpiritFragment and the perk screen asks about Arena1. Anything wanting an overall figure has to list the members itself, and a hand-written list would silently fall behind when the enum grows.

I add CompletedTutorialCount, which walks the declared members with Enum.GetValues and asks TutorialCompleted about each. The alternative is to sum the flags on TutorialState directly, but the header already describes two parallel switches mapping members to flags, and a direct sum would be a third mapping to keep in step. Going through TutorialCompleted keeps one reading of what "done" means. System is already imported, so Enum needs nothing new. I return a plain count rather than a fraction because a caller can turn it into either text or a bar, and the total is available from the enum.

With Walk and Shoot finished and nothing else, TutorialCompleted gives true for those two and false for, say, Slash, and no single call yields 2; the new method returns 2. With all 22 finished it returns 22. Without BSPlayerStats every query is false, so the sum is 0 with no separate check. The out-of-range case, where (TutorialType)22 counts as done, cannot inflate the figure, since only declared members are visited. A member added without its case in the switch would be counted as done, though, which is the same answer TutorialCompleted gives for it.

The header comment says how each static helper behaves when a singleton is missing, so it has to cover the new one as well. Enum.GetValues builds an array on each call, so this suits a screen being opened better than a per-frame poll. A test should pin 0 without stats, 0 with fresh stats, an increase of one after a first completion, no increase after repeating it, and 22 once everything is done.

@@ -2,9 +2,11 @@
  * Tracks which tutorials the player has finished, keeping flags and play counters in the
  * TutorialState held by the BSPlayerStats singleton. The static TutorialCompleted and
  * SetTutorialCompleted map each TutorialType to one flag through parallel switches.
+ * CompletedTutorialCount adds up how many TutorialType members TutorialCompleted reports as done.
  * SetTutorialStarted and SetTutorialCompleted also report the tutorial's name to analytics. Each
- * static helper first checks that its singleton exists. When a singleton is missing,
- * TutorialCompleted reads false, and the other helpers skip logging or recording.
+ * static helper checks that its singleton exists, CompletedTutorialCount through
+ * TutorialCompleted. When a singleton is missing, TutorialCompleted reads false,
+ * CompletedTutorialCount reads 0, and the other helpers skip logging or recording.
  */
 using UnityEngine;
 using System;
@@ -144,6 +146,22 @@
 			StepsTaken = 0;
 			Dodges = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of the declared TutorialType members are finished, from 0 to all of them.
+	/// Reads 0 when no BSPlayerStats exists, because TutorialCompleted is then false for each.
+	/// </summary>
+	public static int CompletedTutorialCount()
+	{
+		int Count = 0;
+		foreach(TutorialType Tutorial in Enum.GetValues(typeof(TutorialType)))
+		{
+			if(TutorialCompleted(Tutorial))
+				Count++;
+		}
+		
+		return Count;
 	}
 
 	/// <summary>
